The game tests repeat the same small steps in many places: loading a scene and running frames, reading whether the game-over panel is showing, reaching an item prefab through the ship's `Items` component, storing a player code with a best score, and finding the start screen's `Start` component. Each copy is one more spot to get subtly wrong and makes the assertions harder to read. Pull these steps into shared helpers beside the existing ones, so each test states only what it checks. Every test must keep exactly the same checks and the same frame counts.

The test class already has a row of one-line helpers (`Ship`, `Score`, `Playing`, `Text`, `Count`) and a few multi-step ones (`Game`, `Hit`, `Crash`, `Register`). The tests that follow still spell out several other recurring steps by hand, and those are the ones worth naming.

The most frequent is the game-over check. `orbit.gameOverPanel.gameObject.active` appears in the holding test's loop condition and its assertion, twice in the asteroid test (inside the loop and in the final assert), and in the game-over test. It is a long chain that says "the game is over" in a roundabout way. A helper `Over (Orbit orbit)` returning that same expression lets the assertions read like their intent. Because it returns exactly the same property, the loop in the holding test still stops at the same frame and is still capped at 1000 iterations.

Second, loading a scene and then running frames appears in `Game` (LoadingScene, then one frame), in `Register` (ScoreboardScene, then one frame), in the font test (ScoreboardScene, then one frame) and in the scoreboard test (ScoreboardScene, then three frames). A `Load (string scene, int frames)` helper that calls `Application.LoadLevel` and then `Program.Run(frames)` replaces all four. In the scoreboard test a comment sits between the load and `Program.Run(3)`, explaining that `player_name` is still set so the form stays hidden. That comment describes what those three frames show, so it moves to just above the `Load` call and stays true there.

I deliberately leave the bare `Application.LoadLevel("LoadingScene")` in the asteroid-band test alone. It runs no frame before setting the ship's radius to 0, and pushing it through `Load` with zero frames would rest on what `Program.Run(0)` does, which I would rather not depend on. The same goes for the start-screen test, where the buttons are pressed straight after loading, with no frame run.

For the start screen, the test loads StartScreen and finds the `Start` component twice, once per button. A `StartScreen ()` helper that loads the scene and returns `GameObject.Find("Start").GetComponent<Start>()` turns each pair into a single line, `StartScreen().StartGame()` and `StartScreen().ScoreBoard()`. The order of calls stays the same: load, find, press, then assert on `Application.loadedLevelName`.

Item prefabs are reached as `orbit.GetComponent<Items>().items[i]` in the score test (index 1, the boost), in the pause test (index 0, the life), and in the asteroid test through a local `items` array (indices 0 and 2). I add `Item (Orbit orbit, int index)` and use it everywhere. The local array in the asteroid test then goes away. It has to: a local called `items` next to a static `Item` would be confusing, and the array was only there to shorten the lookup. The `asteroid` local stays, because it is used three times and has no other helper.

Last, `PlayerPrefs.SetString("playerCode", …)` followed by `PlayerPrefs.SetInt("bestScoreNew", …)` appears in the beaten-best test (an empty code and 0) and in the loop of the scoreboard test (Zoe with 5000, then Max with 6000). A `Stored (string code, int best)` helper sets both. For `Stored("", 0)` the prefs end up exactly as before: playerCode is the empty string and bestScoreNew is 0, so the first game over still has to create a code. Only the stored value matters here, and it is the same value the test wrote before.

Several look-alike spots must not be folded in. The second half of the beaten-best test sets only bestScoreNew to 74 and must keep the generated code, so routing it through `Stored` would overwrite the code and void the check that the code survives. The game-over test sets bestScoreNew together with countGameOver, not playerCode, so it does not fit either. Near the end of the scoreboard test, playerCode is set to Zoe on its own and must leave bestScoreNew as it is. All of these stay as written.

The frame counts need care, because several tests depend on them exactly. The level test relies on `Game` running exactly one frame: 491 frames at 0.02 s give 9.82 s. `Game` becomes `Load("LoadingScene", 1)` followed by the unchanged spawner stop and `Ship()`, so it is still one frame. `Register` still runs one frame, clears `player_name`, loads the scoreboard, runs one frame, fills the field, registers, asserts the form and runs three frames. Only the load-and-run pair becomes `Load("ScoreboardScene", 1)`. The font test likewise still loads the scoreboard and runs one frame before it reads the font size of 72.

As a concrete case, consider the scoreboard test's reload. Today it sets the code to Zoe, calls `Application.LoadLevel("ScoreboardScene")` and then `Program.Run(3)`, and expects "1: Max - 6000\n[2]: Zoe - 5000\n". With the helper, the same code is set and `Load("ScoreboardScene", 3)` does the same load and the same three frames, so the same text is expected. In the asteroid test, `Hit(Item(orbit, 0), orbit)` places the same prefab as `Hit(items[0], orbit)` did, on the ship, and runs one frame, so the life text still has to read "Life: 3".

No assertion is dropped or weakened. Every `Assert` keeps its operands, and compound conditions keep every clause: the final asteroid assert still checks both "Life: 0" and the panel, now through `Over(orbit)`. No helper name clashes with a type the tests use. `Items` stays the component type, while `Item` and `Stored` are new static methods, `Over` does not collide with `Orbit`, and `StartScreen` is a method, not a scene object.

The helpers sit together after `Count`, in the same style as the existing ones. One-line helpers use expression bodies, and the multi-line ones use braces on the declaring line and tab indentation. `Load` and `StartScreen` each get a short comment in the file's block-comment form, like the one above `Game`. The shared `Program.Setup()` in the constructor and the test-order assumptions are untouched, because nothing here changes when prefs are cleared or when the score server is reused.

@@ -20,8 +20,7 @@
 
 	/* The game scene after its first frame, spawners stopped */
 	static Orbit Game () {
-		Application.LoadLevel("LoadingScene");
-		Program.Run(1);
+		Load("LoadingScene", 1);
 		// Stops spawning so that only the test's own hits reach the ship. Coroutines already
 		// waiting end when they next wake.
 		Asteroids.run = Items.run = false;
@@ -33,6 +32,25 @@
 	static bool Playing (string sound) => GameObject.Find(sound).GetComponent<AudioSource>().isPlaying;
 	static string Text (string name) => GameObject.Find(name).GetComponent<GUIText>().text;
 	static int Count (params string[] tags) => tags.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
+	static bool Over (Orbit orbit) => orbit.gameOverPanel.gameObject.active;
+	static GameObject Item (Orbit orbit, int index) => orbit.GetComponent<Items>().items[index];
+
+	/* Loads the scene, then runs the given number of frames */
+	static void Load (string scene, int frames) {
+		Application.LoadLevel(scene);
+		Program.Run(frames);
+	}
+
+	/* The start screen's buttons, with no frame run yet */
+	static Start StartScreen () {
+		Application.LoadLevel("StartScreen");
+		return GameObject.Find("Start").GetComponent<Start>();
+	}
+
+	static void Stored (string code, int best) {
+		PlayerPrefs.SetString("playerCode", code);
+		PlayerPrefs.SetInt("bestScoreNew", best);
+	}
 
 	static void Hit (GameObject prefab, Orbit orbit) {
 		// Placed on the ship, so the next frame's overlap check counts a hit.
@@ -50,8 +68,7 @@
 		Program.Run(1);
 		// An empty stored name makes the scene show the form, which is asserted below.
 		PlayerPrefs.SetString("player_name", "");
-		Application.LoadLevel("ScoreboardScene");
-		Program.Run(1);
+		Load("ScoreboardScene", 1);
 		GameObject.Find("Player Name Field").GetComponent<UnityEngine.UI.Text>().text = name;
 		GameObject.Find("Scoreboard").GetComponent<Scoreboard>().RegisterPlayerName();
 		Assert.NotNull(GameObject.Find("Form Panel"));
@@ -60,11 +77,9 @@
 
 	[Fact]
 	public void StartScreenButtonsLoadTheirScenes () {
-		Application.LoadLevel("StartScreen");
-		GameObject.Find("Start").GetComponent<Start>().StartGame();
+		StartScreen().StartGame();
 		Assert.True(Application.loadedLevelName == "LoadingScene" && Ship() != null);
-		Application.LoadLevel("StartScreen");
-		GameObject.Find("Start").GetComponent<Start>().ScoreBoard();
+		StartScreen().ScoreBoard();
 		Assert.Equal("ScoreboardScene", Application.loadedLevelName);
 	}
 
@@ -85,8 +100,8 @@
 		Assert.Equal(speed + 3, orbit.orbitRoationSpeed, 3);
 		// Capped at 1000 frames (20 s), so a ship that never falls fails the test instead of
 		// hanging it.
-		for (int i = 0; i < 1000 && !orbit.gameOverPanel.gameObject.active; i++) Program.Run(1);
-		Assert.True(orbit.gameOverPanel.gameObject.active && orbit.transform.position.magnitude < 3.5f);
+		for (int i = 0; i < 1000 && !Over(orbit); i++) Program.Run(1);
+		Assert.True(Over(orbit) && orbit.transform.position.magnitude < 3.5f);
 	}
 
 	[Fact]
@@ -97,7 +112,7 @@
 		Program.Run(3);
 		Assert.Equal("Score: 76 +75", orbit.scoreText.text);
 		Program.Run(100);
-		Hit(orbit.GetComponent<Items>().items[1], orbit);
+		Hit(Item(orbit, 1), orbit);
 		int score = Score(orbit);
 		Program.Run(3);
 		// With boost, the same three frames give 3 points.
@@ -130,25 +145,24 @@
 	public void AsteroidsTakeALifeUnlessShieldedAndItemsGiveLifeAndShield () {
 		Orbit orbit = Game();
 		GameObject asteroid = orbit.GetComponent<Asteroids>().asteroid;
-		GameObject[] items = orbit.GetComponent<Items>().items;
 		Input.keys.Add("space");
 		Hit(asteroid, orbit);
 		Assert.True(orbit.lifeText.text == "Life: 2" && Playing("Asteroid Explosion") && Count("asteroid") == 0 && Count("asteroid_explosion") == 1);
 		// 55 frames (1.1 s) are enough for the explosion copy to disappear.
 		Program.Run(55);
 		Assert.Equal(0, Count("asteroid_explosion"));
-		Hit(items[0], orbit);
+		Hit(Item(orbit, 0), orbit);
 		Assert.Equal("Life: 3", orbit.lifeText.text);
-		Hit(items[2], orbit);
+		Hit(Item(orbit, 2), orbit);
 		Hit(asteroid, orbit);
 		Assert.True(orbit.lifeText.text == "Life: 3" && Playing("Shield Hit Asteroid"));
 		// The shield is sampled 519, 520, 524 and 604 frames after the shielded hit.
 		Assert.Equal(new[] { true, false, true, false }, new[] { 519, 1, 4, 80 }.Select(frames => { Program.Run(frames); return orbit.shipShield.active; }));
 		for (int i = 0; i < 3; i++) {
-			Assert.False(orbit.gameOverPanel.gameObject.active);
+			Assert.False(Over(orbit));
 			Hit(asteroid, orbit);
 		}
-		Assert.True(orbit.lifeText.text == "Life: 0" && orbit.gameOverPanel.gameObject.active);
+		Assert.True(orbit.lifeText.text == "Life: 0" && Over(orbit));
 	}
 
 	[Fact]
@@ -176,7 +190,7 @@
 		Orbit orbit = Game();
 		Assert.True(Playing("Main Song"));
 		Crash(orbit);
-		Assert.True(orbit.gameOverPanel.gameObject.active && !Playing("Main Song") && Playing("Ship Explosion"));
+		Assert.True(Over(orbit) && !Playing("Main Song") && Playing("Ship Explosion"));
 		Assert.Equal("Current Score: 75 Best Score: 1000", orbit.currentScore.text + " " + orbit.bestScore.text);
 		Crash(Game());
 		Assert.True(PlayerPrefs.GetInt("countGameOver") == 2 && Advertisement.shown == ads);
@@ -199,7 +213,7 @@
 		orbit.PauseGame();
 		Assert.True(!orbit.resumeBtn.active && orbit.pauseBtn.active && Playing("Main Song"));
 		orbit.ToggleSound();
-		Hit(orbit.GetComponent<Items>().items[0], orbit);
+		Hit(Item(orbit, 0), orbit);
 		// Lives are not capped at 3. With sound off, every sound stays quiet.
 		Assert.True(!Playing("Main Song") && !Playing("Life Hit") && orbit.lifeText.text == "Life: 4" && time < Time.time);
 		orbit.ToggleSound();
@@ -218,15 +232,13 @@
 	public void FontsFollowTheScreenHeight () {
 		Screen.height = 1083;
 		Assert.Equal(100, Game().bestScore.resizeTextMaxSize);
-		Application.LoadLevel("ScoreboardScene");
-		Program.Run(1);
+		Load("ScoreboardScene", 1);
 		Assert.Equal(72, GameObject.Find("Best Score Text").GetComponent<GUIText>().fontSize);
 	}
 
 	[Fact]
 	public void ABeatenBestScoreIsSentUnderOnePlayerCode () {
-		PlayerPrefs.SetString("playerCode", "");
-		PlayerPrefs.SetInt("bestScoreNew", 0);
+		Stored("", 0);
 		Crash(Game());
 		string code = PlayerPrefs.GetString("playerCode");
 		Assert.Matches("^[0-9a-xA-Z]{40}$", code);
@@ -241,8 +253,7 @@
 	[Fact]
 	public void TheScoreboardListsTheBestFirstAndBracketsThePlayer () {
 		foreach ((string code, int best) in new[] { ("Zoe", 5000), ("Max", 6000) }) {
-			PlayerPrefs.SetString("playerCode", code);
-			PlayerPrefs.SetInt("bestScoreNew", best);
+			Stored(code, best);
 			// Runs the send coroutine directly, outside any scene object.
 			Engine.Step(WebServices.SendPlayerData());
 			Register(code);
@@ -253,9 +264,8 @@
 		Assert.StartsWith("[1]: Max - 6000\n2: Zoe - 5000\n", Text("Best Score Text"));
 		Assert.Equal(9, Text("Best Score Text").Count(c => c == '\n'));
 		PlayerPrefs.SetString("playerCode", "Zoe");
-		Application.LoadLevel("ScoreboardScene");
 		// player_name is still set from Register, so the form stays hidden.
-		Program.Run(3);
+		Load("ScoreboardScene", 3);
 		Assert.Null(GameObject.Find("Form Panel"));
 		Assert.StartsWith("1: Max - 6000\n[2]: Zoe - 5000\n", Text("Best Score Text"));
 	}
